Schedule records when it becomes valid and when it stops being valid, but offers no way to ask whether it is in effect on a given day. An empty end date (DateTime.MinValue) should mean no end, and the time of day should not matter.

Today the class only stores ScheduleStartDate and ScheduleEndDate, and their setters check nothing. Any code that wants to know whether a schedule applies on a given day has to compare the dates itself. That comparison has a trap. The data access layer stores a missing end date as DateTime.MinValue, so a naive "date <= ScheduleEndDate" is false for every real date. An open-ended schedule would then look permanently expired. The start date also carries a time of day, so comparing full DateTime values would wrongly exclude earlier hours of the start day.

The check belongs on the class, because the class holds both dates. I am adding a public method that takes a date and says whether it falls within the valid period. It compares only the .Date parts, and it treats an end of DateTime.MinValue as having no upper bound. Both ends are inclusive, so the start day and the end day both count. I am leaving ScheduleStatus out on purpose, so this answers only the date-range question. I am also adding a comment on the ScheduleEndDate property that states the MinValue meaning. The existing comment about not checking start against end stays true, since the setters are unchanged.

Edge cases:
- A default-constructed schedule has both dates at MinValue, so it counts as valid on every date. That matches "no restriction".
- If the start date is after a real end date, no date satisfies both conditions and the method returns false. That is the honest answer for an inverted range.

Tests should cover: the day before the start, the start day at an earlier hour, the end day itself, the day after the end, and an open end.

Example with start 2024-03-01 10:00 and end MinValue:
- 2024-03-01 08:00 gives true, because only the day is compared.
- 2024-02-29 gives false.
- A manual full-DateTime comparison would give false for both, because of the hour and the MinValue end.

With the end set to 2024-03-31 00:00, the date 2024-03-31 23:59 gives true and 2024-04-01 gives false.

@@ -141,6 +141,7 @@
 		/// </summary>
 		public DateTime ScheduleEndDate
 		{
+			// DateTime.MinValue stands for "no end date"; IsValidOn treats it as an open end.
 			set{ _ScheduleEndDate=value;}
 			get{return _ScheduleEndDate;}
 		}
@@ -179,5 +180,22 @@
 			set{ _ScheduleStatus=value;}
 			get{return _ScheduleStatus;}
 		}
+		/// <summary>
+		/// 判断指定日期是否在有效期内(含开始和结束当天)
+		/// </summary>
+		public bool IsValidOn(DateTime date)
+		{
+			// Only the day counts; the time of day in the dates is ignored.
+			if(date.Date<_ScheduleStartDate.Date)
+			{
+				return false;
+			}
+			// An end date of DateTime.MinValue means the schedule has no end.
+			if(_ScheduleEndDate!=DateTime.MinValue && date.Date>_ScheduleEndDate.Date)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
